When the direct connection to the gateway fails, for example because the host only reaches it through a proxy, the local IP address comes back empty even though the machine has one. The machine's own active network address should be reported in that case, so that the host stays identifiable.

GetLocalIpAddressAsync opens a TcpClient to the gateway's host and port and reads the address from the socket's LocalEndPoint. That is a good way to learn which interface the operating system routes through, but it ties the answer to a successful direct connection. If ConnectAsync throws, because of a proxy-only network, a firewall or a name that does not resolve locally, the catch returns null. The machine still has a usable address; we just have no second way of finding it. The value probably ends up in the registration data sent to the gateway, where a blank address makes a host harder to recognise.

I keep the connection as the first choice, since it alone knows the real route, and only change what happens when it fails. Connecting a UDP socket would also reveal a route without sending data, but it still needs the gateway name to resolve, which is one of the things that may be broken here. Reading the network interfaces needs neither DNS nor reachability. I take interfaces that are up and have a gateway address, which normally rules out loopback and host-only virtual adapters, and from those the first IPv4 address.

Take a host with one active adapter at 10.0.0.5 and a default gateway, behind a firewall that blocks direct connections. Today the method gives null; afterwards it gives "10.0.0.5". If the connection succeeds, the LocalEndPoint address is returned as now. With no gateway URI set the result remains null, because the fallback sits only in the catch. A host with only IPv6 addresses, or with no adapter that has a gateway, also still gets null when the connection fails.

On a machine with several suitable adapters the first one listed wins, so the fallback is a best guess, and the comment should say what it picks. Enumerating interfaces can itself throw, so the new lookup catches that and returns null, keeping this lookup from raising an error of its own. A test should point the gateway URI at a closed local port and expect either null or an IPv4 address belonging to an active interface, and check that a missing URI still gives null.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -237,7 +238,8 @@
     /// <summary>
     /// Connects over TCP to the gateway host and port so the operating system picks the local
     /// interface for that route, then reports the local address the socket was bound to. It returns
-    /// null if no gateway URI is set or the connection fails, and the socket is disposed at once.
+    /// null if no gateway URI is set, and the socket is disposed at once. If the connection fails,
+    /// the address of an active network interface is used instead.
     /// </summary>
     private async Task<string?> GetLocalIpAddressAsync()
     {
@@ -251,6 +253,28 @@
             using var tcpClient = new TcpClient();
             await tcpClient.ConnectAsync(gatewayUri.Host, gatewayUri.Port);
             return (tcpClient.Client.LocalEndPoint as IPEndPoint)?.Address.ToString();
+        }
+        catch (Exception)
+        {
+            return GetActiveInterfaceIpAddress();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first IPv4 address of a network interface that is up and has a gateway address.
+    /// It returns null if there is none or the interfaces cannot be read.
+    /// </summary>
+    private static string? GetActiveInterfaceIpAddress()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .Select(nic => nic.GetIPProperties())
+                .Where(properties => properties.GatewayAddresses.Count > 0)
+                .SelectMany(properties => properties.UnicastAddresses)
+                .FirstOrDefault(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                ?.Address.ToString();
         }
         catch (Exception)
         {
